The tests for the logging calls on LorvoTra and MelnoVia leave gaps. Several overloads return a boolean that no test looks at, the map overloads of LogError are checked for their details but not for the name sent with them, and nothing would notice an overload that also reached a second Java method. A facade that loses Java's answer would still pass. Every LogEvent, LogError and LogLocation overload should be held to the same standard: right result for both answers, exactly one static Java call, all arguments correct, including a null second argument.

The logging tests make a batch of calls and then look up each recorded call with Jvm.Last. That proves each overload reached its Java signature at least once, with the arguments the assertion reads. It says much less about the boolean that comes back, and nothing about what else was called on the way. Since these facades exist only to forward, those are the two things most worth pinning down.

The results are the clearest gap. In the LogError test only the LorvoTra map overload is scripted and asserted; the other five calls discard what they return, and the comment there says so. In the LogEvent test the one-string and two-string MelnoVia calls are bare statements as well. LogLocation with a Location object is the same, while the coordinate form next to it is wrapped in Assert.True. All those signatures end in Z, so each has an answer to pass on.

Where a result is asserted, it is asserted for one answer only. LorvoTra.LogEvent ("open") is scripted true and expected true, and LorvoTra.LogEvent ("screen", "home") is left unscripted and expected false. A two-string overload that threw Java's answer away and always returned false would satisfy the second assertion. Only seeing both values from the same overload shows that the value comes from Java.

Take LorvoTra.LogError ("crash", "NullPointer"). Under the present lines the call is made, its result is dropped, and the test compares the recorded arguments with "crash" and "NullPointer". If the facade returned false whatever Java said, the test would pass. Under the new lines the call first runs unscripted and must give false, then runs with true scripted and must give true, so that same faulty facade fails at the second step.

The map assertions have a smaller hole. For the MelnoVia "cart" event and both LogError maps they read Args [1] alone, so the name in the first position is never compared. If MelnoVia.LogError sent an empty name along with the code 500 map, the present assertion would hold. The new checks state every argument, so "crash" has to arrive together with the map.

The last gap is extra traffic. Jvm.Last with a member signature answers whether that member was called and with what; it is silent about its neighbours. An overload that forwarded to the two-string Java method and then also to the one-string method would log an event twice and still look correct. To catch that I need the list of static calls on the class, not just the latest one for a single signature.

I could add Assert.True and Assert.False around each existing statement, but that means scripting a dozen members by hand, calling each overload twice, and repeating the count and argument checks for all of them. The tests would grow long and the next overload would probably miss one of the checks, which is how the present unevenness looks. One private helper, AssertForwards, holds the standard, and each overload becomes a statement of its signature, the call and the expected arguments.

An xUnit theory is the other candidate. The rows would have to carry delegates and dictionaries, and those make awkward theory data: they do not serialise well and the case names become unreadable. A plain helper taking a Func<bool> keeps each call readable as ordinary C#, and a failure still points at the line that made it. The only import it needs is System, for Func.

The helper first counts the static calls already recorded for the class, because one test puts several overloads through it on the same runtime. After its two runs it skips that many and requires the remaining members to be exactly the expected signature twice. With LogError ("crash", "NullPointer") that means two entries; a facade that also called the one-string method would leave four and fail. Filtering on the static kind also means that a call recorded as anything else does not count as forwarding.

Arguments are compared one by one after checking their number. Comparing the whole array would be shorter, but it leans on how xUnit treats a dictionary nested inside an array. Comparing each pair as objects is the same comparison the present map assertions already make, where a Dictionary is held against Args [1]. The length check matters too, since the loop alone would accept a recorded call with surplus arguments.

The order inside the helper carries a constraint. The first run depends on the member having no scripted answer, so the same member cannot go through the helper twice in one test, and its summary says that. Across tests this is no trouble, because the constructor calls Jvm.Reset before each one. I prefer this to scripting false explicitly, because the unscripted false of the two-string LorvoTra event is something the suite already checks and I want to keep it.

Null second arguments deserve the same treatment, in a test of their own. A bare null fits both the text and the map overload, so each call casts it, and what matters is that the null stays on the chosen overload and arrives as null. LorvoTra.LogEvent ("e", (string) null) must record the two-string signature with "e" and null, and not slip into the one-string form. Both facades, both methods and both overload shapes give eight cases, each with its own signature, so the constraint on reuse is met.

LogLocation fits without losing anything. The Location object goes through the helper as its single expected argument, and the coordinate form expects 48.8566 and 2.3522. The check that follows, on the very object that was sent, still has a recorded call to find; it is just the second of two. Calling twice with one Location is harmless, as the facade only hands it over.

The comment at the top of the class explains how calls are scripted and checked, so it needs a sentence on the helper, or a reader would wonder why the logging tests look different. The test names stay as they are in case anyone filters on them. The one assumption I should confirm by compiling is that every overload ending in Z is exposed as a C# bool, which the delegate type requires; the overloads already asserted are, so the rest probably are too.

@@ -5,7 +5,10 @@
  * Where a call returns something, a value is scripted with Jvm.Answer. The recorded call is then
  * checked by Java class and JNI member signature through Jvm.Last or Jvm.Calls. A call with no
  * scripted answer returns the type's default, which is why some results are asserted false.
+ * The logging overloads go through AssertForwards, which checks both results, every argument and
+ * that nothing else was called on the Java class.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
@@ -53,6 +56,31 @@
 		{
 			Jvm.Reset ();
 			context = Jvm.NewPeer<Context> ("android/app/Application");
+		}
+
+		/// <summary>
+		/// Runs one logging call twice, first with no scripted answer and then with true scripted.
+		/// Each run must return Java's boolean and make a single static call on the class, to the
+		/// given member and with the given arguments. Use it once per member in a test, because
+		/// the first run relies on the member having no answer yet.
+		/// </summary>
+		static void AssertForwards (string javaClass, string member, Func<bool> log, params object [] args)
+		{
+			var earlier = Jvm.Calls (javaClass, null).Count (c => c.Kind == "static");
+
+			Assert.False (log ());
+			Jvm.Answer (javaClass, member, true);
+			Assert.True (log ());
+
+			// Whatever follows the earlier calls was made by the two runs above.
+			var calls = Jvm.Calls (javaClass, null).Where (c => c.Kind == "static").Skip (earlier).ToList ();
+			Assert.Equal (new [] { member, member }, calls.Select (c => c.Member));
+			foreach (var call in calls) {
+				Assert.Equal (args.Length, call.Args.Count ());
+				// One argument at a time, so that a map is compared entry by entry.
+				for (var i = 0; i < args.Length; i++)
+					Assert.Equal (args [i], call.Args [i]);
+			}
 		}
 
 		[Fact]
@@ -172,58 +200,43 @@
 		[Fact]
 		public void LogEvent_OtherOverloads_OnBothFacades ()
 		{
-			Jvm.Answer (LorvoTraClass, "logEvent.(Ljava/lang/String;)Z", true);
-			Jvm.Answer (MelnoViaClass, "logEvent.(Ljava/lang/String;Ljava/util/Map;)Z", true);
-
-			Assert.True (LorvoTra.LogEvent ("open"));
-			// The two-string overload has no scripted answer, so it returns false, the default for
-			// a Java boolean.
-			Assert.False (LorvoTra.LogEvent ("screen", "home"));
-			MelnoVia.LogEvent ("open");
-			MelnoVia.LogEvent ("screen", "home");
+			AssertForwards (LorvoTraClass, "logEvent.(Ljava/lang/String;)Z", () => LorvoTra.LogEvent ("open"), "open");
+			AssertForwards (LorvoTraClass, "logEvent.(Ljava/lang/String;Ljava/lang/String;)Z", () => LorvoTra.LogEvent ("screen", "home"), "screen", "home");
+			AssertForwards (LorvoTraClass, "logEvent.(Ljava/lang/String;Ljava/util/Map;)Z",
+				() => LorvoTra.LogEvent ("cart", new Dictionary<string, string> { { "coupon", "SPRING" } }),
+				"cart", new Dictionary<string, object> { { "coupon", "SPRING" } });
+			AssertForwards (MelnoViaClass, "logEvent.(Ljava/lang/String;)Z", () => MelnoVia.LogEvent ("open"), "open");
+			AssertForwards (MelnoViaClass, "logEvent.(Ljava/lang/String;Ljava/lang/String;)Z", () => MelnoVia.LogEvent ("screen", "home"), "screen", "home");
 			// The MelnoVia map overload takes object values, so an int and a string share one map.
-			Assert.True (MelnoVia.LogEvent ("cart", new Dictionary<string, object> { { "items", 3 }, { "coupon", "SPRING" } }));
-
-			Assert.Equal (new object [] { "open" }, Jvm.Last (LorvoTraClass, "logEvent.(Ljava/lang/String;)Z").Args);
-			Assert.Equal (new object [] { "screen", "home" }, Jvm.Last (LorvoTraClass, "logEvent.(Ljava/lang/String;Ljava/lang/String;)Z").Args);
-			Assert.Equal (new object [] { "open" }, Jvm.Last (MelnoViaClass, "logEvent.(Ljava/lang/String;)Z").Args);
-			Assert.Equal (new object [] { "screen", "home" }, Jvm.Last (MelnoViaClass, "logEvent.(Ljava/lang/String;Ljava/lang/String;)Z").Args);
-			Assert.Equal (new Dictionary<string, object> { { "items", 3 }, { "coupon", "SPRING" } },
-				Jvm.Last (MelnoViaClass, "logEvent.(Ljava/lang/String;Ljava/util/Map;)Z").Args [1]);
+			AssertForwards (MelnoViaClass, "logEvent.(Ljava/lang/String;Ljava/util/Map;)Z",
+				() => MelnoVia.LogEvent ("cart", new Dictionary<string, object> { { "items", 3 }, { "coupon", "SPRING" } }),
+				"cart", new Dictionary<string, object> { { "items", 3 }, { "coupon", "SPRING" } });
 		}
 
 		[Fact]
 		public void LogError_AllOverloads_OnBothFacades ()
 		{
-			// Only the map overload of logError is scripted, so only that overload's result is
-			// asserted.
-			Jvm.Answer (LorvoTraClass, "logError.(Ljava/lang/String;Ljava/util/Map;)Z", true);
-
-			LorvoTra.LogError ("crash");
-			LorvoTra.LogError ("crash", "NullPointer");
-			Assert.True (LorvoTra.LogError ("crash", new Dictionary<string, string> { { "screen", "cart" } }));
-			MelnoVia.LogError ("crash");
-			MelnoVia.LogError ("crash", "NullPointer");
-			MelnoVia.LogError ("crash", new Dictionary<string, object> { { "code", 500 } });
-
-			Assert.Equal (new object [] { "crash" }, Jvm.Last (LorvoTraClass, "logError.(Ljava/lang/String;)Z").Args);
-			Assert.Equal (new object [] { "crash", "NullPointer" }, Jvm.Last (LorvoTraClass, "logError.(Ljava/lang/String;Ljava/lang/String;)Z").Args);
-			Assert.Equal (new Dictionary<string, object> { { "screen", "cart" } }, Jvm.Last (LorvoTraClass, "logError.(Ljava/lang/String;Ljava/util/Map;)Z").Args [1]);
-			Assert.Equal (new object [] { "crash" }, Jvm.Last (MelnoViaClass, "logError.(Ljava/lang/String;)Z").Args);
-			Assert.Equal (new object [] { "crash", "NullPointer" }, Jvm.Last (MelnoViaClass, "logError.(Ljava/lang/String;Ljava/lang/String;)Z").Args);
-			Assert.Equal (new Dictionary<string, object> { { "code", 500 } }, Jvm.Last (MelnoViaClass, "logError.(Ljava/lang/String;Ljava/util/Map;)Z").Args [1]);
+			AssertForwards (LorvoTraClass, "logError.(Ljava/lang/String;)Z", () => LorvoTra.LogError ("crash"), "crash");
+			AssertForwards (LorvoTraClass, "logError.(Ljava/lang/String;Ljava/lang/String;)Z", () => LorvoTra.LogError ("crash", "NullPointer"), "crash", "NullPointer");
+			AssertForwards (LorvoTraClass, "logError.(Ljava/lang/String;Ljava/util/Map;)Z",
+				() => LorvoTra.LogError ("crash", new Dictionary<string, string> { { "screen", "cart" } }),
+				"crash", new Dictionary<string, object> { { "screen", "cart" } });
+			AssertForwards (MelnoViaClass, "logError.(Ljava/lang/String;)Z", () => MelnoVia.LogError ("crash"), "crash");
+			AssertForwards (MelnoViaClass, "logError.(Ljava/lang/String;Ljava/lang/String;)Z", () => MelnoVia.LogError ("crash", "NullPointer"), "crash", "NullPointer");
+			AssertForwards (MelnoViaClass, "logError.(Ljava/lang/String;Ljava/util/Map;)Z",
+				() => MelnoVia.LogError ("crash", new Dictionary<string, object> { { "code", 500 } }),
+				"crash", new Dictionary<string, object> { { "code", 500 } });
 		}
 
 		[Fact]
 		public void LogLocation_SendsTheLocationOrItsCoordinates ()
 		{
-			Jvm.Answer (LorvoTraClass, "logLocation.(DD)Z", true);
 			// A real Location with provider and coordinates set. The test later reads its fields
 			// from the Java object that was sent.
 			var location = new global::Android.Locations.Location ("gps") { Latitude = 51.5072, Longitude = -0.1276 };
 
-			LorvoTra.LogLocation (location);
-			Assert.True (LorvoTra.LogLocation (48.8566, 2.3522));
+			AssertForwards (LorvoTraClass, "logLocation.(Landroid/location/Location;)Z", () => LorvoTra.LogLocation (location), location);
+			AssertForwards (LorvoTraClass, "logLocation.(DD)Z", () => LorvoTra.LogLocation (48.8566, 2.3522), 48.8566, 2.3522);
 
 			// The Location overload passes the same object, and provider, latitude and longitude
 			// are readable as Java fields on it.
@@ -281,6 +294,23 @@
 		}
 
 		[Fact]
+		public void Logging_NullSecondArgument_StaysOnItsOverload ()
+		{
+			const string text = "(Ljava/lang/String;Ljava/lang/String;)Z";
+			const string map = "(Ljava/lang/String;Ljava/util/Map;)Z";
+
+			// A bare null fits both overloads, so each cast picks the one under test.
+			AssertForwards (LorvoTraClass, "logEvent." + text, () => LorvoTra.LogEvent ("e", (string) null), "e", null);
+			AssertForwards (LorvoTraClass, "logEvent." + map, () => LorvoTra.LogEvent ("e", (IDictionary<string, string>) null), "e", null);
+			AssertForwards (LorvoTraClass, "logError." + text, () => LorvoTra.LogError ("e", (string) null), "e", null);
+			AssertForwards (LorvoTraClass, "logError." + map, () => LorvoTra.LogError ("e", (IDictionary<string, string>) null), "e", null);
+			AssertForwards (MelnoViaClass, "logEvent." + text, () => MelnoVia.LogEvent ("e", (string) null), "e", null);
+			AssertForwards (MelnoViaClass, "logEvent." + map, () => MelnoVia.LogEvent ("e", (IDictionary<string, object>) null), "e", null);
+			AssertForwards (MelnoViaClass, "logError." + text, () => MelnoVia.LogError ("e", (string) null), "e", null);
+			AssertForwards (MelnoViaClass, "logError." + map, () => MelnoVia.LogError ("e", (IDictionary<string, object>) null), "e", null);
+		}
+
+		[Fact]
 		public void NullArguments_ReachJavaAsNull ()
 		{
 			// Null arguments of each kind, including both Init arguments, reach Java as null
